Frustum follows different rules depending on whether its two radii match. With equal radii, an exception from the geometry kernel escapes the rebuild, while a tapered frustum reports the same failure by returning false. A segment angle between 0 and 0.001 degrees is widened to 0.001 for a cylinder but used as given for a taper. Changing TopRadius alone can therefore change how failures and very thin segments are handled. Both cases should report a failed build as false, widen such thin segments to 0.001 degrees, and otherwise produce the same solids in the same positions as today.

MakeInternal holds two complete builds side by side. If the clamped radii differ by less than 1.0e-4, it builds a cylinder; otherwise it builds a cone. Each branch works out the segment angle, creates the primitive, moves it for a negative height, moves it to the center, assigns BRep and calls base.MakeInternal. Only the choice of primitive really differs, but the two copies have drifted apart in two ways that a caller can notice.

The first difference is failure. The cone branch wraps its work in a try block and returns false from the catch. The cylinder branch has no guard, and a comment in the cone branch even says so. If BRepPrimAPI_MakeCylinder or its Solid call throws, the exception leaves MakeInternal. The method returns a bool, so false is the natural answer to a failed build, and the type of primitive chosen inside should not decide whether the caller gets that answer or an exception.

The second difference is the lower bound of the segment angle. The cylinder branch clamps SegmentAngle to the range 0.001 to 360.0 before converting it to radians. The cone branch clamps to 0 to 360, and it does so only after checking that the angle is already strictly inside that range, so this clamp never changes anything. A very thin segment is therefore widened in one branch and passed through as it is in the other.

Take SegmentAngle = 0.0005 with a height of 2. With BottomRadius 1.0 and TopRadius 1.0, the cylinder branch raises the angle to 0.001 degrees, about 1.75e-5 radians. With TopRadius 0.5, the cone branch passes 0.0005 degrees, about 8.7e-6 radians. With one shared rule, both receive about 1.75e-5 radians. At SegmentAngle = 90 nothing changes, because 90 lies inside both ranges and both branches already pass about 1.5708 radians.

The full solid needs no new rule. The cylinder branch treats an angle of 0 or below, or 360 or above, as full. The cone branch leaves angleParam empty unless the angle is above 0 and below 360, which comes to the same thing for ordinary numbers. I keep the nullable angle, since it says directly whether there is a segment at all, and compute it once before the radii are compared. Each primitive then picks its constructor from angleParam.HasValue.

I choose 0.001 as the common minimum rather than 0 because it is the more careful of the two existing values and it already applies to cylinders. Choosing 0 would make cylinder segments thinner than they are now and would take away a floor that someone evidently put there on purpose. The price is that a tapered frustum with an angle between 0 and 0.001 degrees becomes slightly wider than it is today. That is a visible difference, though only for segments too thin to be useful.

For failures, I could copy the try block into the cylinder branch. That would close the gap, but it would leave two copies free to drift again. Instead, MakeInternal becomes a short method that asks a private helper for the finished solid, assigns BRep, calls the base method and returns false if anything throws. The helper, MakeFrustumSolid, keeps the clamping and the choice between the primitives. Whatever either of them does, there is then only one place that turns an exception into a result.

The base call stays inside the guard, because that is where the tapered case has it now. Moving it outside would let an exception from base.MakeInternal escape for tapered frustums, which currently return false. For cylinders, this means that an exception from the base call also becomes false. In that one situation BRep has already been assigned the new solid, just as in the cone branch today. If the primitive itself fails, the assignment never happens and BRep keeps its previous value. The comment above the guard should make only this narrower promise.

Placement is also written twice, and I want it in one helper, PlaceSolid. Both branches apply a translation along Z by Height when Height is negative, and then a second translation by CenterX and CenterY. Two translations add up, so a single vector covers both. With CenterX 3, CenterY 4 and Height -2, the present code moves by (0, 0, -2) and then by (3, 4, 0). The helper moves once by (3, 4, -2), and the solid occupies Z from -2 to 0 either way.

For a positive height the Z component is 0, so the base stays on Z = 0. The helper has to use the signed Height property and not the clamped h, which is always positive. This also preserves the odd case of a tiny negative height that comes in through Create. A Height of -0.0005 gives h = 0.001 and a shift of -0.0005, before and after. I do not want to reinterpret that value as part of this work.

Object lifetime needs some care when the placement moves into a helper. The primitive makers are declared with using, so they are disposed when their scope ends. Today Moved runs while the maker is still alive. If a method returned the bare result of Solid() and placed it later, the shape would be used after its maker had been disposed, and I would have to check whether the wrapper allows that. Calling PlaceSolid inside the return expression avoids the question, because that expression is evaluated before the disposal.

The clamping of the radii and the height stays where it is. Create writes the backing fields directly, so the build cannot assume that the values have passed through the setters. Its comment names MakeInternal as the place where the clamping is repeated, so it has to name the helper instead. The summary of SegmentAngle should also state what 0 means and mention the 0.001 degree minimum, since that minimum now holds for every frustum. The stored property value is not rounded up; only the built solid is.

Other parts of the program create a Frustum for the model dialog and as the preview shape of the creation tool. Neither the constructor nor any public member changes its signature, so that code still compiles. The preview probably benefits most from the consistent failure result, because a user who drags the top radius can pass through the equal-radii case. Any code that relied on catching an exception from the cylinder build would now have to look at the returned bool, and it remains to be checked whether such code exists.

Tests should build a cylinder and a tapered frustum with the same center, once with a height of 2 and once with -2, and compare their bounds: Z from 0 to 2 and from -2 to 0. They should cover angles of 0, 90 and 360 for both kinds, and confirm that 0.0005 and 0.001 degrees give the same tapered segment. A top radius of 0 should still close to an apex, and radii of 1.0 and 1.00005 should still give a cylinder. The failure path is harder to pin down, because ordinary inputs are clamped before they reach the kernel, but a kernel exception in the equal-radii case should give false and leave the previous BRep in place.

@@ -37,7 +37,10 @@
     /// <summary> Height </summary>
     [SerializeMember] public double Height { get => _Height; set { if (_Height != value) { SaveUndo(); _Height = Math.Abs(value) >= 0.001 ? value : 0.001; Invalidate(); RaisePropertyChanged(); } } }
 
-    /// <summary> Segment angle in degrees (default 360 degrees) </summary>
+    /// <summary>
+    /// Segment angle in degrees (default 360 degrees). 0 and 360 both give the full solid;
+    /// any angle between them is built at least 0.001 degrees wide.
+    /// </summary>
     [SerializeMember] public double SegmentAngle { get => _SegmentAngle; set { if (_SegmentAngle != value) { SaveUndo(); _SegmentAngle = DoubleExtensions.Clamp(value, 0, 360); Invalidate(); RaisePropertyChanged(); } } }
 
     public override ShapeType ShapeType => ShapeType.Solid;
@@ -47,7 +50,7 @@
     /// </summary>
     public static Frustum Create ( double bottomRadius, double topRadius, double height )
     {
-        // Writes fields directly, so there is no clamping and no undo here. MakeInternal clamps
+        // Writes fields directly, so there is no clamping and no undo here. MakeFrustumSolid clamps
         // the values again.
         var frustum = new Frustum
         {
@@ -70,79 +73,65 @@
 
     protected override bool MakeInternal ( Shape.MakeFlags flags )
     {
+        // Any exception in here returns false, for the cylinder and the cone alike. If building
+        // the solid throws, BRep is left unchanged.
+        try
+        {
+            BRep = MakeFrustumSolid();
+            return base.MakeInternal( flags );
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the solid at its final position: a cylinder for equal radii, otherwise a cone.
+    /// </summary>
+    private TopoDS_Shape MakeFrustumSolid ()
+    {
         // Clamped again because Create bypasses the setters.
         var bR = BottomRadius >= 0.001 ? BottomRadius : 0.001;
         var tR = TopRadius >= 0.0 ? TopRadius : 0.0;
         var h = Math.Abs( Height ) >= 0.001 ? Math.Abs( Height ) : 0.001;
 
+        // Segment angle in radians, only when it is not a full circle.
+        // 0 and 360 both give the full solid, not an empty one.
+        double? angleParam = null;
+        if ( SegmentAngle > 0 && SegmentAngle < 360 )
+        {
+            angleParam = DoubleExtensions.ToRad( DoubleExtensions.Clamp( SegmentAngle, 0.001, 360.0 ) );
+        }
+
         // Radii within 1e-4 of each other, such as 1.0 and 1.00005, are built as a cylinder.
         if ( Math.Abs( bR - tR ) < 1.0e-4 )
         {
             // Equal radii: a full cylinder or a cylinder segment
-            var segmentAngleChecker = SegmentAngle;
-            // An angle of 0 means a full cylinder, not an empty one.
-            bool isFullCylinder = segmentAngleChecker <= 0d || segmentAngleChecker >= 360d;
-            
-            using var cylinderMaker = isFullCylinder 
-                ? new BRepPrimAPI_MakeCylinder( bR, h )
-                : new BRepPrimAPI_MakeCylinder( bR, h, DoubleExtensions.ToRad( DoubleExtensions.Clamp( SegmentAngle, 0.001, 360.0 ) ) );
-            TopoDS_Shape cylinderShape = cylinderMaker.Solid();
-
-            // A negative height moves the solid down by the height
-            if ( Height < 0 )
-            {
-                // The primitive spans Z 0..h, so a Height of -2 moves it to -2..0.
-                cylinderShape = cylinderShape.Moved( new TopLoc_Location( new Trsf( Pnt.Origin, new Pnt( 0, 0, Height ) ) ) );
-            }
-
-            // Move to the center
-            var trsf = new Trsf();
-            trsf.SetTranslation( new Vec( CenterX, CenterY, 0 ) );
-            // Moves in XY only; the base or top stays on Z = 0.
-            cylinderShape = cylinderShape.Moved( new TopLoc_Location( trsf ) );
-
-            BRep = cylinderShape;
-            return base.MakeInternal( flags );
+            using var cylinderMaker = angleParam.HasValue
+                ? new BRepPrimAPI_MakeCylinder( bR, h, angleParam.Value )
+                : new BRepPrimAPI_MakeCylinder( bR, h );
+            return PlaceSolid( cylinderMaker.Solid() );
         }
         else
         {
-            // Segment angle in radians, only when it is not a full circle
-            double? angleParam = null;
-            // As with the cylinder, 0 and 360 both give the full solid.
-            if ( SegmentAngle > 0 && SegmentAngle < 360 )
-            {
-                angleParam = DoubleExtensions.ToRad( DoubleExtensions.Clamp( SegmentAngle, 0, 360 ) );
-            }
-
-            // Any exception while building the cone returns false and leaves BRep unchanged. The
-            // cylinder branch has no such guard.
-            try
-            {
-                // tR may be 0, which closes the top to an apex.
-                using var makeAPI = angleParam.HasValue 
-                    ? new BRepPrimAPI_MakeCone( bR, tR, h, angleParam.Value )
-                    : new BRepPrimAPI_MakeCone( bR, tR, h );
-
-                TopoDS_Shape coneShape = makeAPI.Solid();
-                
-                // A negative height moves the solid down by the height
-                if ( Height < 0 )
-                {
-                    coneShape = coneShape.Moved( new TopLoc_Location( new Trsf( Pnt.Origin, new Pnt( 0, 0, Height ) ) ) );
-                }
-
-                // Move to the center
-                var trsf = new Trsf();
-                trsf.SetTranslation( new Vec( CenterX, CenterY, 0 ) );
-                coneShape = coneShape.Moved( new TopLoc_Location( trsf ) );
-
-                BRep = coneShape;
-                return base.MakeInternal( flags );
-            }
-            catch
-            {
-                return false;
-            }
+            // tR may be 0, which closes the top to an apex.
+            using var coneMaker = angleParam.HasValue
+                ? new BRepPrimAPI_MakeCone( bR, tR, h, angleParam.Value )
+                : new BRepPrimAPI_MakeCone( bR, tR, h );
+            return PlaceSolid( coneMaker.Solid() );
         }
     }
+
+    /// <summary>
+    /// Moves a primitive to the center, and down by the height if the height is negative.
+    /// </summary>
+    private TopoDS_Shape PlaceSolid ( TopoDS_Shape solid )
+    {
+        // The primitive spans Z 0..h, so a Height of -2 moves it to -2..0. With a positive
+        // height it moves in XY only and the base stays on Z = 0.
+        var trsf = new Trsf();
+        trsf.SetTranslation( new Vec( CenterX, CenterY, Height < 0 ? Height : 0 ) );
+        return solid.Moved( new TopLoc_Location( trsf ) );
+    }
 }
